When a new issue is created but its snapshot upload fails, even for a momentary reason, we give up at once. The user gets an issue without its picture, and creating it again would leave a duplicate. A brief upload failure should be recovered from without the user noticing. Keep the extra waiting to about two seconds in total, and log each failed try. If the upload still fails, the caller must get the same issue id and message as today. Cancelling must stop further tries promptly and still return the id of the created issue.

The method has two remote steps, and they are not equal. Once the issue exists remotely, the snapshot upload is the only thing left that can go wrong, and today it gets exactly one chance. The try block awaits UploadIssueSnapshot once, and any exception lands in a catch that logs "Failure during UploadIssueSnapshot" and returns the issue id with the IssueCreationSucceededButSnapshotUploadFailed message. That is a sensible last resort, but it is also the first and only response to a dropped connection.

What makes this worth fixing here is the position of the failure. The user cannot simply run the operation again, because that would create a second issue. This method still holds the id, the project and the image together, so it is the natural place to try again. Leaving it to the caller would mean handing out enough to resume an upload, and the returned tuple carries only an id and a message.

I want the repeat to sit in a private method that either completes or throws, called from the existing try block. The catch then keeps its meaning: whatever escapes is final, and it produces the same log text and the same tuple as now. The alternative is a loop directly inside Create3DIssue, but that mixes the fallback result with the attempt counting and makes the two outcomes harder to read. Retrying the whole method is out of the question, since it would repeat the creation.

The schedule is a small static array of pauses, half a second and then one and a half seconds. The number of attempts follows from its length, so two pauses mean three attempts and the two cannot drift apart. The array is never written to after initialisation, which matters because the class is registered as a singleton. The failure count is local to each call, so concurrent creations do not affect each other.

Take an upload that throws once and then works. Under the present lines the result is the id with the failure message, although a second try would have succeeded. Under the new lines the first exception is logged as attempt 1 of 3, the method waits half a second, the second upload completes, and the result is the id with a null message. If the upload throws every time, there are three calls and two seconds of pauses. The third exception fails the filter because the count has reached the array length, so it escapes to the outer catch and the caller gets the same id and message as before.

Cancellation needs care, because today a cancelled upload also ends in the catch and still returns the id. I keep that. If the token is already cancelled when an upload throws, the exception filter is false and the exception goes straight to the outer catch without another call. If the token is cancelled during a pause, Task.Delay throws and the same catch handles it. I test the token rather than the exception type on purpose: a request timeout can surface as a cancellation exception while the caller's token is untouched, and that is precisely a case worth repeating.

I considered repeating only failures that look transient, but nothing in these lines tells me which exception types the client throws, and a wrong guess would silently disable the recovery. Repeating everything costs at most two seconds of pauses plus the time of the extra requests when the failure is permanent. If each request runs into a long timeout the total grows accordingly, though cancelling still ends it.

Two assumptions still have to be checked. Each attempt reads context.SnapshotImage again, which is right if it is plain image data or a path; a stream already consumed by the first attempt would have to be rewound. Also, an upload whose response was lost may have succeeded on the server, so a repeat could send the same picture twice. That is probably harmless next to a missing picture, but the client's behaviour should confirm it.

Tests should pin down four cases with a fake client: one failure then success gives a null message after two upload calls; constant failure gives the id and the message after three; a token cancelled during the first upload gives the id and the message after a single call; and one cancelled during a pause gives the same without a further call. In each of them the issue must be created exactly once. The constructor and the Create3DIssue signature stay as they are, so registration through IIssueCreator is unaffected. Any existing test that expects a single upload call on failure would need its expectation revisited.

@@ -1,8 +1,9 @@
 /*
  * Creates a 3D issue remotely through the Forge client, then uploads the snapshot image to the new
  * issue. The pushpin is built from the picked element's unique id and global point, plus the
- * context's docs URNs, version and view details. A failed snapshot upload is not fatal: it is
- * logged and reported as a message alongside the issue id.
+ * context's docs URNs, version and view details. A failed snapshot upload is tried again a limited
+ * number of times, because creating the issue anew would leave a duplicate. If it still fails, that
+ * is not fatal: it is logged and reported as a message alongside the issue id.
  */
 using Autodesk.Extensions.Logging;
 using Autodesk.Revit.Issues.Management.Forge.Entities;
@@ -14,10 +15,19 @@
 namespace Autodesk.Revit.Issues.Management.IssueCreation;
 
 /// <summary>
-/// This is the real implementation of IssueCreator
+/// This is the real implementation of IssueCreator. The issue itself is created with a single
+/// request; only the snapshot upload that follows is repeated when it fails.
 /// </summary>
 public class IssueCreator : IIssueCreator
 {
+    // Pauses between snapshot upload attempts. There is one more attempt than there are pauses.
+    // Kept short, because the user is waiting for the new issue meanwhile.
+    private static readonly TimeSpan[] SnapshotUploadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1500)
+    };
+
     private readonly IForgeClient _forgeClientProxy;
     private readonly ILogger<IssueCreator> _logger;
 
@@ -61,13 +71,13 @@
 
         try
         {
-            await _forgeClientProxy.UploadIssueSnapshot(context.PickedProject, issueId, context.SnapshotImage, ct).ConfigureAwait(false);
+            await UploadSnapshotWithRetry(context, issueId, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // The issue already exists at this point, so its id is still returned, paired with a
-            // notice instead of an exception. The sequencer passes that message on to the
-            // new-issue view.
+            // Either the last attempt failed or the operation was cancelled. The issue already
+            // exists at this point, so its id is still returned, paired with a notice instead of
+            // an exception. The sequencer passes that message on to the new-issue view.
             _logger.WithCallSite().LogException("Failure during UploadIssueSnapshot", ex);
             return (issueId, AddinResources.IssueCreationSucceededButSnapshotUploadFailed);
         }
@@ -75,4 +85,30 @@
         // A null message signals that both creation and snapshot upload succeeded.
         return (issueId, null);
     }
+
+    /// <summary>
+    /// Uploads the snapshot image to an existing issue, trying again after each pause in
+    /// <see cref="SnapshotUploadRetryDelays"/>. The failure of the last attempt, or a cancellation,
+    /// propagates to the caller.
+    /// </summary>
+    private async Task UploadSnapshotWithRetry(ICreateIssue3DContext context, Guid issueId, CancellationToken ct)
+    {
+        for (var failures = 0; ; failures++)
+        {
+            try
+            {
+                await _forgeClientProxy.UploadIssueSnapshot(context.PickedProject, issueId, context.SnapshotImage, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (failures < SnapshotUploadRetryDelays.Length && !ct.IsCancellationRequested)
+            {
+                // The token is checked rather than the exception type, because a request timeout
+                // can also surface as a cancellation and is worth another attempt.
+                _logger.WithCallSite().LogException(
+                    $"Snapshot upload attempt {failures + 1} of {SnapshotUploadRetryDelays.Length + 1} failed, trying again", ex);
+            }
+
+            await Task.Delay(SnapshotUploadRetryDelays[failures], ct).ConfigureAwait(false);
+        }
+    }
 }
